The article import dialog forgets the target category each time it closes. Anyone importing several articles in a row has to open the same branches again every time. When the dialog opens, it should start on the category of the last completed import in the same program run, opened in the tree and ready to import. If that category is no longer available, the dialog should open as it does today, and an aborted dialog should not count. The highlighted node must also match the category that will be used, including after expanding or keyboard navigation, and stay visible when focus moves elsewhere.

The dialog keeps its choice in the instance field `cKategorie`, which starts empty for every new object. Callers construct a new dialog for an import, so whatever the user picked last time is gone. `btnImport_Click` then refuses with "Bitte eine Kategorie auswählen" until a node is chosen again. For someone importing a run of similar articles, that means opening the same branches each time.

The remembered value therefore has to outlive the instance. I put it in a private static field, `kLetzteKategorie`, as a nullable `int`, so that "no import yet" is a state of its own. The alternative is to let callers pass in a category, but then every caller has to store the last key itself, and the constructor and public members would grow for something only the dialog cares about. A saved user setting would survive a restart, but that is more than the task asks for.

I write the field only right before `DialogResult` becomes `OK`, after all the checks have passed. A failed category lookup or a missing warehouse returns earlier, and aborting never reaches that line. The value comes from `oKategorie`, the row just loaded, so it is a key that existed at that moment.

Restoring the category needs more than assigning `cKategorie`. The tree loads level by level, so a category three levels down probably has no node yet when the dialog opens. I need the chain of parents from the root to the category, and I read it from the database by joining `tKategorie` to itself on `kOberKategorie`. The join returns the parent's `kKategorie`, a column the dialog already reads into `cylatroKategorie`, so I do not have to assume a property for the parent key.

Storing the whole path at import time would save those queries, but it goes stale if a category is moved under another parent between two imports. Asking for the current parents each time costs one small query per level, which is cheap for a dialog that opens on a user's click. The loop also stops when a key turns up twice, so a circular parent link in the data cannot hang the dialog.

`waehleKategorie` then walks down the path, looks up each key by node name and loads the next level with `getUnterKategorien`. It resolves the complete path before it expands or selects anything. The path query does not filter on `cAktiv`, but the tree contains only active categories. A deactivated category or parent therefore gives no node, and the method returns without touching the choice. A deleted category gives a path with only its own key, which is not found among the roots, and the result is the same.

Order matters in the last step, because expanding a node also stores that node as the category. If I set the target first and expanded its parents afterwards, the dialog would end up on a parent. So I expand from the root downwards and call `setzeKategorie` on the target at the end. I do not leave the expansion to the assignment of `SelectedNode`, because the tree would then raise expand events in the middle of selecting, and their handler would move the selection again.

Take a category 42 below 17, which is below root 3, and assume the user has just imported into 42. Under the present lines, the next dialog opens with `cKategorie` as an empty string, and pressing Import straight away shows the message. Under the new lines, `getKategoriePfad(42)` gives 3, 17, 42, nodes "3" and "17" are expanded, and `cKategorie` ends as "42". Pressing Import now loads category 42, as long as the other settings pass.

A preselected category makes an existing mismatch worse. The click handler only assigns `cKategorie` and never tells the tree. If the user clicks "42" and then expands "5" to look around, the stored key becomes "5", but nothing in the handler moves the highlight off "42". With a category restored on opening, the user would trust that highlight and import into the wrong place. `setzeKategorie` now sets the key and `SelectedNode` together, so after that sequence both are on "5".

I considered making expansion purely a browsing action that leaves the choice alone. That is arguably nicer, but it changes which category is imported for people who rely on expanding to choose. Keeping that rule and making its effect visible is the smaller step.

The keyboard has the opposite problem. With a click on "17" followed by arrow down to "18", the highlight moves, but the stored key stays "17", because only clicking and expanding store one. The new `AfterSelect` handler stores the key when the action is `ByKeyboard`, so this example now gives "18". It deliberately ignores `Unknown`. A tree view can highlight its first node by itself when it receives focus, and nobody has chosen that node. In that case Import still asks for a category, which is safer than importing silently into the first root.

I also set `HideSelection` to `false`. By default a tree view hides its highlight when it loses focus, and the user normally moves on to the combo boxes and then to the button. Without this, the restored category could be invisible exactly when it needs checking.

The restoring runs in `OnLoad` rather than in the constructor. Before its window handle exists, the tree only notes a requested expansion and raises the expand event later, which would upset the order I depend on. `base.OnLoad` is called first, so any existing load handler still runs. The public properties keep their signatures, and callers need no change. The visible difference for them is that a user can now confirm a category without clicking in the tree.

A test should complete an import into a nested category, open a second dialog, and check that this node is selected and that confirming returns the same `Kategorie`. Further cases should abort after choosing another node, deactivate a parent before reopening, and move the selection by keyboard before importing. Because the remembered key is static, it carries over between tests in the same process. Each test therefore has to establish its own starting import and must not assume an empty choice.

@@ -2,11 +2,14 @@
  * Shows a dialog that gathers settings for an article import: a target category from a tree, a
  * warehouse, a tax class, a product group and two stock options. The constructor loads the active
  * root categories and their direct children. Expanding a node loads the next level down, so every
- * visible node can already show an expand sign. Clicking or expanding a node stores its key in
- * cKategorie. The Import button turns that key into oKategorie from the database and closes with
- * OK only when all checks pass, after which callers read the public properties.
+ * visible node can already show an expand sign. Clicking or expanding a node, or moving to it with
+ * the keyboard, highlights it and stores its key in cKategorie. When the dialog opens, the category
+ * of the last completed import is chosen again if it is still in the tree. The Import button turns
+ * the key into oKategorie from the database and closes with OK only when all checks pass, after
+ * which callers read the public properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using prireTec;
 using prireTec.classes.solsaTec;
@@ -78,6 +81,9 @@
         private cylatroKategorie oKategorie;
         private cylatroWarenlager oWarenLager;
         private string cKategorie = "";
+        // Category of the last completed import. It is static so that it outlives the dialog
+        // instance, and null until the first import of the program run.
+        private static int? kLetzteKategorie;
 
         public AmazonAngebotExArtikelImport(bool bAmazon = true)
         {
@@ -104,8 +110,12 @@
                 TreeNode tn = tvKategorien.Nodes.Add(oKategorie.kKategorie.ToString(), oKategorie.cName);
                 getUnterKategorien(tn);
             }
+            // The highlight shows the import category, so it stays visible without the focus.
+            tvKategorien.HideSelection = false;
+            tvKategorien.AfterSelect += tvKategorien_AfterSelect;
+
             // Setting Checked does not change cKategorie; a category only counts as chosen once a
-            // node is clicked or expanded.
+            // node is clicked, expanded, reached with the keyboard or restored in OnLoad.
             if (tvKategorien.Nodes.Count > 0)
             {
                 tvKategorien.Nodes[0].Checked = true;
@@ -154,6 +164,94 @@
             }
         }
 
+        /// <summary>
+        /// Restores the category of the last completed import. This is done here and not in the
+        /// constructor, because the tree raises AfterExpand only once its handle exists.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (kLetzteKategorie.HasValue)
+            {
+                waehleKategorie(kLetzteKategorie.Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tree down to the category and makes it the import category. Nothing changes
+        /// when the category or one of its parents is no longer in the tree.
+        /// </summary>
+        private void waehleKategorie(int kKategorie)
+        {
+            List<TreeNode> lKnoten = new List<TreeNode>();
+            TreeNodeCollection nodes = tvKategorien.Nodes;
+            foreach (int kPfad in getKategoriePfad(kKategorie))
+            {
+                TreeNode tn = nodes[kPfad.ToString()];
+                if (tn == null)
+                {
+                    return;
+                }
+                getUnterKategorien(tn);
+                lKnoten.Add(tn);
+                nodes = tn.Nodes;
+            }
+
+            // Expanding a node also stores its key, so the target is set after all its parents.
+            for (int i = 0; i < lKnoten.Count - 1; i++)
+            {
+                lKnoten[i].Expand();
+            }
+            TreeNode tnZiel = lKnoten[lKnoten.Count - 1];
+            setzeKategorie(tnZiel);
+            tnZiel.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the keys from the root category down to kKategorie, which is always the last one.
+        /// </summary>
+        private List<int> getKategoriePfad(int kKategorie)
+        {
+            List<int> lPfad = new List<int>();
+            int? kAktuell = kKategorie;
+            // The Contains check ends the loop if the parent links form a circle.
+            while (kAktuell.HasValue && !lPfad.Contains(kAktuell.Value))
+            {
+                lPfad.Insert(0, kAktuell.Value);
+
+                cylatroKategorieList lOber = new cylatroKategorieList();
+                lOber.fillListFromDB(string.Format(@"SELECT tOber.kKategorie 
+                                                     FROM tKategorie 
+                                                     JOIN tKategorie AS tOber ON tOber.kKategorie = tKategorie.kOberKategorie
+                                                     WHERE tKategorie.kKategorie = {0}", kAktuell.Value), MissingPropertiesMode.Exception);
+                kAktuell = null;
+                foreach (cylatroKategorie oK in lOber)
+                {
+                    kAktuell = Convert.ToInt32(oK.kKategorie);
+                }
+            }
+            return lPfad;
+        }
+
+        private void setzeKategorie(TreeNode tn)
+        {
+            this.cKategorie = tn.Name;
+            if (tvKategorien.SelectedNode != tn)
+            {
+                tvKategorien.SelectedNode = tn;
+            }
+        }
+
+        private void tvKategorien_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Unknown is ignored: the tree may highlight its first node by itself when it gets the
+            // focus, and that is not a choice by the user.
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                this.cKategorie = e.Node.Name;
+            }
+        }
+
         private void btnAbort_Click(object sender, EventArgs e)
         {
             // Abort, not Cancel, is what callers see when the user backs out.
@@ -163,7 +261,7 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // cKategorie stays empty until a node has been clicked or expanded.
+            // cKategorie stays empty until the user has chosen a node or OnLoad has restored one.
             if (String.IsNullOrWhiteSpace(cKategorie))
             {
                 cylatroMessageBox.Show("Bitte eine Kategorie auswählen", MessageBoxButtons.OK);
@@ -192,13 +290,17 @@
                 return;
             }
 
+            // Only a completed import is remembered; aborting keeps the previous category.
+            kLetzteKategorie = Convert.ToInt32(oKategorie.kKategorie);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void tvKategorien_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            this.cKategorie = e.Node.Name;
+            // A click on the expand sign or with the right button does not move the highlight by
+            // itself, so it is set together with the key.
+            setzeKategorie(e.Node);
         }
 
         private void tvKategorien_AfterExpand(object sender, TreeViewEventArgs e)
